Finding glass in a window gets expensive when the family is detailed. Every solid harvested from the geometry tree, including frames, gaskets and small hardware, is copied into the window's local space before anything decides whether it could be glass, and most of those copies are thrown away. Solid copies are the heavy part of this analysis, and it runs for every window and door. We want that cost spent only on solids that can still turn out to be glass, on both the material path and the geometric fallback, with the same candidates, thicknesses and order as today.

The cost sits in RecursiveHarvest. For each solid with a positive volume it calls SolidUtils.CreateTransformed at once and stores the result in a RawSolidInfo together with the material id and the graphics style id. That call builds a whole new solid, faces and edges included, so a nested family with many mullions, beads and handles pays for a full copy of each of them before a single question about glass has been asked.

The explicit check does not need that copy. GetMaterialIdFromSolid already reads the untransformed solid, and the style id is also taken from it, so the record carries both ids without any transformed geometry. IsExplicitGlass probably decides on those ids alone. Only a solid that passes needs its local-space shape, for the candidate that is then created.

So I let RawSolidInfo hold the source solid and the accumulated transform, and build the local copy the first time its Solid property is read. The property keeps its name and meaning, so the code that reads raw.Solid does not have to know about the change. A Lazy<Solid> fits because an accepted solid is read more than once, for its shape and its thickness, and the copy must be made only once. For a window with thirty solids of which two are glass by material, the present lines make thirty copies and the new ones make two.

An alternative is to classify inside the harvest and keep only glass solids. I reject it because the fallback needs the solids that failed the explicit check, so they would have to be kept or harvested again anyway. Deferring the copy leaves the traversal and the two-stage decision as they are.

Deferral alone does little for the fallback, though. IsHeuristicMatch starts by computing the thickness from raw.Solid, which would force the copy for every solid, even when the window area is below 0.001 and nothing can match. I move the area test ahead of any geometry. The out parameter is then zero on the early exits, which only matters to a caller that reads it after a false result, and a rejected solid has no use for it.

There is also a cheap necessary condition hidden in the existing limits. A match needs a thickness of at least 0.001 and a volume divided by thickness greater than 0.2 times the window area, so its volume has to exceed 0.0002 times that area. Volume can be had from the source solid, scaled by the absolute determinant of the transform, which also covers mirrored instances and any scaled import. To keep floating-point rounding from ever deciding a case, I reject only below half of that bound; everything else still goes through the full test on the transformed solid.

Take a window of 16 square feet. The bound is 0.0032 cubic feet, so the early rejection applies below 0.0016. A one-inch cube of hardware has a volume of about 0.00058. Today it is copied, gets a thickness of about 0.083, which is under the 50 mm limit, and then fails because its effective area of about 0.007 is not above 3.2. With the new lines it fails on volume and is never copied. A pane of 3.5 by 3.5 by 0.02 feet has a volume of 0.245, passes the early check, and is accepted as before with an effective area of 12.25.

I considered measuring thickness on the source solid as well, which would spare nearly all copies in the fallback. That is not safe: the thickness is probably taken from an axis-aligned bounding box, and a pane nested at an angle can give a different box before and after the transform. The thickness has to come from the local-space solid, so I leave that alone. The two limits now appear both in the early check and in the full one, so I give them names; otherwise somebody could tune one and silently break the other.

One difference is worth stating. If CreateTransformed throws for some solid, that happens today during the harvest whatever the solid is; afterwards it happens only when that solid's local shape is needed, so a bad frame solid no longer stops a window whose glass is found by material. The source solids are also held a little longer, until classification. Nothing in these lines modifies the document in between, but I still want to check in Revit that solids from GetSymbolGeometry stay usable for that span.

WindowAnalyzer and DoorAnalyzer both go through GetGlassGeometry, whose signature is not touched. A test should pin down that a window with glass by material, a window that relies on the fallback and a window with a mirrored nested family each return the same candidates, thicknesses and order as now. A pane just above the effective-area limit and a tiny solid well below the volume bound are the cases I would add for the heuristic.

@@ -11,26 +11,41 @@
 /// </summary>
 public class GlassEngine
 {
+    // Heuristic limits: thickness in Revit internal units (ft), area as a share of the window area.
+    private const double MinPaneThickness = 0.001;
+    private const double MinPaneAreaRatio = 0.2;
+
     private class RawSolidInfo
     {
-        public Solid Solid
+        private readonly Solid _sourceSolid;
+        private readonly Transform _toLocal;
+        private readonly Lazy<Solid> _localSolid;
+
+        /// <summary>
+        /// Solid in the window's local space. The transformed copy is built on first access.
+        /// </summary>
+        public Solid Solid => _localSolid.Value;
+
+        /// <summary>
+        /// Volume in the window's local space, available without building the transformed copy.
+        /// </summary>
+        public double LocalVolume => _sourceSolid.Volume * Math.Abs(_toLocal.Determinant);
+
+        public ElementId MaterialId
         {
             get;
         }
 
-        public ElementId MaterialId
+        public ElementId GraphicsStyleId
         {
             get;
         }
 
-        public ElementId GraphicsStyleId
-        {
-            get;
-        }
-
-        public RawSolidInfo(Solid solid, ElementId materialId, ElementId graphicsStyleId)
-        {
-            Solid = solid ?? throw new ArgumentNullException(nameof(solid));
+        public RawSolidInfo(Solid solid, Transform toLocal, ElementId materialId, ElementId graphicsStyleId)
+        {
+            _sourceSolid = solid ?? throw new ArgumentNullException(nameof(solid));
+            _toLocal = toLocal;
+            _localSolid = new Lazy<Solid>(() => SolidUtils.CreateTransformed(_sourceSolid, _toLocal));
             MaterialId = materialId;
             GraphicsStyleId = graphicsStyleId;
         }
@@ -60,6 +75,7 @@
         var explicitGlass = new List<GlassCandidate>();
         foreach (var raw in rawSolids)
         {
+            // Decided on ids only: raw.Solid is not touched until the solid is accepted.
             if (IsExplicitGlass(raw, doc))
             {
                 explicitGlass.Add(new GlassCandidate
@@ -107,7 +123,8 @@
     }
 
     /// <summary>
-    /// Recursively traverses the geometry tree, transforming solids to host space and resolving materials.
+    /// Recursively traverses the geometry tree, recording each solid with its transform to the
+    /// window's local space and its resolved material. No solid is copied here.
     /// </summary>
     private static void RecursiveHarvest(
         GeometryElement geomElem, 
@@ -119,10 +136,9 @@
         {
             if (geomObj is Solid solid && solid.Volume > 0)
             {
-                // Transform to host space
-                Solid transformedSolid = SolidUtils.CreateTransformed(solid, currentTransform);
+                // Copying a solid is expensive, so the transform is only applied when the result is needed
                 ElementId materialId = GetMaterialIdFromSolid(solid, doc);
-                rawSolids.Add(new RawSolidInfo(transformedSolid, materialId, solid.GraphicsStyleId));
+                rawSolids.Add(new RawSolidInfo(solid, currentTransform, materialId, solid.GraphicsStyleId));
             }
             else if (geomObj is GeometryInstance gi)
             {
@@ -227,23 +243,34 @@
     /// </summary>
     private static bool IsHeuristicMatch(RawSolidInfo raw, double totalWindowArea, out double thickness)
     {
-        thickness = CalculateThickness(raw.Solid);
+        thickness = 0;
         
         if (totalWindowArea < 0.001)
         {
             return false;
         }
 
-        // a. Thin Dimension check (< 50mm is typical for glass vs frame)
+        // a. Volume check (rejects small hardware before its solid is copied).
+        // Checks b and c together require more than minPaneVolume; half of it leaves room for rounding.
+        double minPaneVolume = totalWindowArea * MinPaneAreaRatio * MinPaneThickness;
+        if (raw.LocalVolume < minPaneVolume * 0.5)
+        {
+            return false;
+        }
+
+        // The bounding box depends on orientation, so thickness needs the solid in local space
+        thickness = CalculateThickness(raw.Solid);
+
+        // b. Thin Dimension check (< 50mm is typical for glass vs frame)
         double maxThickness = UnitUtils.ConvertToInternalUnits(50, UnitTypeId.Millimeters);
-        if (thickness > maxThickness || thickness < 0.001)
-        {
-            return false;
-        }
-
-        // b. Planar Dominance (Area / Thickness check)
+        if (thickness > maxThickness || thickness < MinPaneThickness)
+        {
+            return false;
+        }
+
+        // c. Planar Dominance (Area / Thickness check)
         double effectiveArea = raw.Solid.Volume / thickness;
-        return effectiveArea > (totalWindowArea * 0.2);
+        return effectiveArea > (totalWindowArea * MinPaneAreaRatio);
     }
 
     /// <summary>
